Unsubscribing from the typed BasicColumn events has no effect today. Code that adds a handler to BeforeChange, AfterDelete, AfterUpdateColumn or any of the other events and later takes it off again keeps being called, and the rule set keeps holding on to the handler and whatever it belongs to. Removal should work as it does for any ordinary C# event: one removal undoes the latest matching subscription to that same event, and removing a handler that was never added stays harmless. Subscribing, the handler signature and what handlers receive must stay as they are.

Each event here is a pair of accessors that forwards to an untyped event under typedRuleSet.Structure. The add accessor builds a fresh _EventConvertor around the caller's handler and subscribes its Perform method. The remove accessor builds another fresh _EventConvertor around the same handler and asks the source to drop that one's Perform. It reads as symmetrical, but it relies on the source seeing the two Perform delegates as equal.

They are not equal. Delegate equality for instance methods requires the same method and the same target object, compared by identity. _EventConvertor is a struct, so every conversion of Perform to a delegate boxes a new copy, and the add and remove accessors always produce two different targets. It does not matter that both boxes carry the same rule set and the same handler, because their contents are never consulted. Assuming the sources are ordinary events, the subtraction finds no match and silently does nothing.

A concrete case: a caller adds handler H to AfterDelete, then removes H, and a BasicColumn is deleted. Under the present accessors the source still holds the first boxed convertor, so H runs once although it should not run at all. If the caller repeats the add and remove pair three times, three convertors pile up and the next deletion calls H three times. Nothing throws, so the caller gets no hint, and the object behind H stays reachable for as long as the source lives.

The cure has to be that the remove accessor hands the source the very target that the add accessor gave it. That means remembering convertors between the two calls. It also means _EventConvertor has to become a class: if I stored structs, reading one back and converting Perform would box yet another copy and I would be where I started. With a class, two conversions of Perform on one instance share method and target, so the delegates compare equal.

I considered giving the struct its own Equals that compares the rule set and the handler. It looks cheaper, but delegate comparison does not call Equals on the target, so it would change nothing. I also considered storing the converted delegates instead of the convertors. That works, but I would have to name the delegate type of the untyped events, which the accessors never do today. Keeping the convertor and letting the compiler convert Perform in both accessors avoids that dependency.

Another option is to subscribe one convertor per event and combine all typed handlers inside it. That gives correct removal almost for free, but it alters when handlers run relative to anything subscribed directly to the untyped source, since every typed handler would then run at the position of the first. Calling order is the sort of thing rule code may quietly rest on, so I keep one source subscription per typed subscription, in the order they are made.

The memory has to be kept per event and not in one common list. The same handler can legitimately sit on BeforeChange and AfterChange at once. With a common list, removing it from BeforeChange could pick the convertor that was subscribed to AfterChange; the source of BeforeChange would not know it, so nothing would be detached, and the record needed for the later AfterChange removal would be gone. Eleven small _EventRegister fields, one per event, rule that out and keep each accessor readable.

Duplicates need care. An ordinary C# event allows the same handler twice and removes the last matching occurrence. So Detach searches its list from the end and takes out a single entry. With H, K, H subscribed to AfterInsert, one removal of H leaves H, K, whereas the present accessors leave H, K, H. A second removal leaves only K, and a third finds nothing and leaves K alone.

For the not-found case, Detach returns a new convertor that was never subscribed. The source is then asked to remove something it does not have, which is exactly what happens today on every removal, so removing an unknown handler remains a harmless no-op. It also lets the remove accessors stay one-liners with no null check in each of them. The small allocation is no worse than the one the present code already makes.

Handlers are matched with the delegate equality operator through IsFor, because callers commonly write a new delegate around the same method when they unsubscribe. Two delegates for one method on one object compare equal, so that pattern works. A handler that is itself a combination of several methods is matched as a whole: subscribing A plus B and then removing only A finds no entry. A plain event would strip A in that case. I leave this limit in place, since splitting the invocation list would change how a combined handler is subscribed today.

A plain list is not safe if two threads subscribe at the same time, and the present accessors touch no shared state of their own. To avoid introducing a new hazard, both operations lock the list while they read or modify it. The lock covers only the bookkeeping and is released before the source's own accessor runs, so no foreign code executes while it is held. In Attach the source object is also evaluated first, as the left side of the assignment, so a failure to reach it leaves no stray record.

For callers the shape is unchanged. The public events keep their names and the EventDelegate type. The program builds such a delegate from a method called BasicColumn_AfterDelete, and that keeps compiling and receiving the same wrapped node and context, because Perform itself is untouched. The difference anyone can notice is that a removal now takes effect. Code that unsubscribes and has unknowingly depended on still being called would stop being called, which is the behaviour its author asked for.

One assumption has to be checked: the record lives in the BasicColumnGlobal instance, so adding and removing must go through the same instance. Probably the rule set creates one and keeps it, in which case all is well. If it handed out a new instance on each access, removal would still do nothing, just as now, and that should be settled where the instance is created. Making the registers static would hide the question, but it would mix handlers of different rule sets, so I do not do it.

Tests should pin down, for a whole-node event and for a Column event such as AfterUpdateColumn, that a removed handler is not called on the next change. They should also cover the same handler added twice and removed once, the same handler on two events with only one removed, removal through a newly built delegate to the same method, and removal of a handler never added. The comments need attention too: the one on _EventConvertor explains boxing at subscription time, which no longer holds for a class, and the header should say why convertors are kept.

@@ -3,8 +3,11 @@
  * untyped event source in typedRuleSet.Structure. Whole-node Before, After and JustAfter events
  * use the BasicColumn entry. The Column field's events use the separate BasicColumn__Column entry.
  * Every add accessor wraps the handler in an _EventConvertor, whose Perform turns the raw Node and
- * NodeSetEventArgs into a BasicColumn and an EventContextArgs before calling it.
+ * NodeSetEventArgs into a BasicColumn and an EventContextArgs before calling it. The convertor is
+ * kept in the event's _EventRegister, so that the remove accessor can detach that same instance.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
 	public class BasicColumnGlobal : __TypedRuleSetGlobal {
 		/// <summary>
@@ -29,75 +32,125 @@
 		/// BasicColumn wrappers and contexts.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// One register per event: the same handler may be subscribed to several of them, and
+		/// removing it from one must not disturb the others.
+		/// </summary>
+		private _EventRegister beforeChange = new _EventRegister();
+		private _EventRegister beforeDelete = new _EventRegister();
+		private _EventRegister beforeUpdateColumn = new _EventRegister();
+		private _EventRegister afterChange = new _EventRegister();
+		private _EventRegister afterInsert = new _EventRegister();
+		private _EventRegister afterDelete = new _EventRegister();
+		private _EventRegister afterUpdateColumn = new _EventRegister();
+		private _EventRegister justAfterChange = new _EventRegister();
+		private _EventRegister justAfterInsert = new _EventRegister();
+		private _EventRegister justAfterDelete = new _EventRegister();
+		private _EventRegister justAfterUpdateColumn = new _EventRegister();
 		public BasicColumnGlobal(TypedRuleSet typedRuleSet) {
 			this.typedRuleSet = typedRuleSet;
 		}
 		public event EventDelegate BeforeChange {
-			add { typedRuleSet.Structure.BasicColumn.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.BeforeChange += beforeChange.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.BeforeChange -= beforeChange.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate BeforeDelete {
-			add { typedRuleSet.Structure.BasicColumn.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.BeforeDelete += beforeDelete.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.BeforeDelete -= beforeDelete.Detach(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
 		/// Listens on BeforeChange of the BasicColumn__Column entry, the Column field's own source,
 		/// rather than on the whole-node BasicColumn entry.
 		/// </summary>
 		public event EventDelegate BeforeUpdateColumn {
-			add { typedRuleSet.Structure.BasicColumn__Column.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn__Column.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn__Column.BeforeChange += beforeUpdateColumn.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn__Column.BeforeChange -= beforeUpdateColumn.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterChange {
-			add { typedRuleSet.Structure.BasicColumn.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.AfterChange += afterChange.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.AfterChange -= afterChange.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterInsert {
-			add { typedRuleSet.Structure.BasicColumn.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.AfterInsert += afterInsert.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.AfterInsert -= afterInsert.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate AfterDelete {
-			add { typedRuleSet.Structure.BasicColumn.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.AfterDelete += afterDelete.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.AfterDelete -= afterDelete.Detach(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
 		/// The field's after-event maps to OnChange of BasicColumn__Column, not to an AfterChange
 		/// event, unlike the whole-node AfterChange above.
 		/// </summary>
 		public event EventDelegate AfterUpdateColumn {
-			add { typedRuleSet.Structure.BasicColumn__Column.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn__Column.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn__Column.OnChange += afterUpdateColumn.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn__Column.OnChange -= afterUpdateColumn.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate JustAfterChange {
-			add { typedRuleSet.Structure.BasicColumn.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.JustAfterChange += justAfterChange.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.JustAfterChange -= justAfterChange.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate JustAfterInsert {
-			add { typedRuleSet.Structure.BasicColumn.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.JustAfterInsert += justAfterInsert.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.JustAfterInsert -= justAfterInsert.Detach(typedRuleSet, value).Perform; }
 		}
 		public event EventDelegate JustAfterDelete {
-			add { typedRuleSet.Structure.BasicColumn.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn.JustAfterDelete += justAfterDelete.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn.JustAfterDelete -= justAfterDelete.Detach(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
 		/// Field-level JustAfter event, taken from JustAfterChange of the BasicColumn__Column
 		/// entry.
 		/// </summary>
 		public event EventDelegate JustAfterUpdateColumn {
-			add { typedRuleSet.Structure.BasicColumn__Column.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.BasicColumn__Column.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.BasicColumn__Column.JustAfterChange += justAfterUpdateColumn.Attach(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.BasicColumn__Column.JustAfterChange -= justAfterUpdateColumn.Detach(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
-		/// Adapter holding the rule set and the handler; the delegate made from Perform boxes a
-		/// copy of this struct at subscription time.
+		/// Remembers the convertors subscribed to one underlying event. Detach takes out the latest
+		/// one made for the handler, or returns an unsubscribed one, whose removal does nothing.
 		/// </summary>
-		private struct _EventConvertor {
+		private sealed class _EventRegister {
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+			public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function) {
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock (convertors) {
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+
+			public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function) {
+				lock (convertors) {
+					for (int i = convertors.Count - 1; i >= 0; i--) {
+						_EventConvertor convertor = convertors[i];
+						if (convertor.IsFor(function)) {
+							convertors.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+				return new _EventConvertor(typedRuleSet, function);
+			}
+		}
+		/// <summary>
+		/// Adapter holding the rule set and the handler. It must be a class: delegates made from
+		/// Perform are equal only when they share the same target instance.
+		/// </summary>
+		private sealed class _EventConvertor {
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+
+			/// <summary>
+			/// Tells whether this convertor was made for an equal handler.
+			/// </summary>
+			public bool IsFor(EventDelegate function) {
+				return this.function == function;
 			}
 
 			/// <summary>
